The nine column names of the NctsErrorResponse table are spelled out separately as string literals in the column properties, in the source mappings and in the captions. Nothing ties the copies together: a name changed or added in one place and missed in another still compiles, and the table then disagrees with itself. Each name should be stated once, with lookups, mappings and captions all following from that statement. Everything other code sees today should stay as it is: the same public column properties, the same nine mappings in the same order, and the same captions.

The header comment already admits the weakness: the column properties, CreateTableMappingInfo and InitColumnProperties repeat the same nine names, so adding or renaming a column means changing all three together. That is a rule kept by discipline alone. Counting the literals, each name stands four times: once in the GetColumn call, twice in the mapping pair and once in the caption assignment. That makes thirty-six strings for nine facts.

The compiler cannot help with any of them. If someone changes the lookup to a new spelling and forgets the mapping, the file still builds. The property then asks for one name while the mapping collection still offers the other. Whether that surfaces as an exception or as an empty column probably depends on what GetColumn does with its second argument and on how the persistence layer treats unmapped columns, and I would rather not have the answer matter.

So I want one declaration per name. The simplest form is a private constant for each column, plus one ordered list of those constants that says which columns the table maps. The properties use the constants directly, because each property needs one particular column. The mapping and caption code uses the list, because both of them want every column and treat each one identically: a name mapped onto itself, and a caption equal to the name.

I considered constants alone, leaving the nine Add calls and the nine Caption assignments in place. That removes the risk of a misspelling but not the risk of an omission, since a tenth column could still get a mapping and no caption. Looping over one list closes that gap, and it suits these two methods because none of the nine entries is a special case. If a column ever needs a source name different from its own, the loop is the place where that would have to be handled.

I also considered dropping the nine cache fields in favour of a dictionary keyed by name. That would shorten the file further, but a dictionary lookup on every access gives away most of what the cache is for. The row class forwards its own nine column properties to these, so they are probably read very often while rows are being processed. A null test on a field is the cheapest thing available, and I keep it.

An array of columns addressed by number would be fast too, but it needs a set of ordinals that must agree with the order of the name list. That is the same kind of unwritten agreement I am trying to remove, only with integers instead of strings, so I leave it aside.

The nine property bodies are the same four statements with a different field and literal, so while they move to the constants I give them one shared private method, ResolveColumn. It takes the cache field by reference along with the column name, fills the field through GetColumn with true when it is null, and returns it. Each property then states only which field and which name belong together, which makes a mismatched pair easy to spot when reading down the file.

Take the Mrn column. At present MrnColumn tests mMrnColumn, calls GetColumn("Mrn", true) the first time and returns the field afterwards; the mapping is the pair "Mrn" and "Mrn"; the caption becomes "Mrn". With the constant holding "Mrn", the first access makes the same call with the same arguments, the loop adds the same pair as the sixth entry, and the caption is again "Mrn". Nothing observable moves for that column, and the other eight follow the same pattern.

The gain shows with a tenth column, say one named "Remarks". Under the present lines, a developer who adds only the property gets a column whose mapping collection still holds nine pairs and whose caption is never assigned here. With the list, one entry yields both the tenth mapping and the tenth caption. Leaving out the entry is still possible, but then the column is absent from both consistently, and there is only one line to look for.

Order deserves care. The mappings are added today from NctsErrorResponseID through RejectionReason, and the captions are set in that same sequence. I keep the list in exactly that order, so the mapping collection has the same positions as before, and if a column lookup fails during InitColumnProperties it fails at the same column. The Clear call stays ahead of the loop, so the mapping info still holds only these pairs.

One internal detail does shift. InitColumnProperties currently goes through the properties, and as a side effect it fills every cache field; its comment says so. The loop has names rather than fields, so it calls GetColumn directly and the fields stay null until each property is first read. That costs at most one further lookup per column on each table. It would give a different result only if a column were renamed or removed between initialisation and the first read, which is worth a quick check in the code that sets tables up but seems unlikely. The comment has to change with it.

Initialisation timing is the other thing I want to be sure of. The base class may call CreateTableMappingInfo or InitColumnProperties from its constructor, before the body of this class's constructor runs. A static readonly array is safe there, because static field initialisers have run by the time the field is first read, and constants are fixed at compile time. Being static, the list also adds no state to an instance, so it has no part in what is serialised.

For callers the surface is unchanged. The row class reads NctsErrorResponseIDColumn through RejectionReasonColumn from its typed table and uses typeof on this class, and all of those names and types remain. The constants, the list and ResolveColumn are private, because nothing outside needs them yet and publishing them would create a commitment I have no reason to make. The header comment should describe the new arrangement, including what a further column still requires: a constant, a list entry, a cache field and a property.

A test should pin down the outcome rather than the structure. It should check that the mapping collection holds nine entries in the present order with equal source and table names, that after InitColumnProperties each column's caption equals its name, and that each property returns a column of the expected name and the same instance on a second read. Reading MrnColumn after InitColumnProperties and comparing it with the column whose caption was set is a useful extra, since that is the one path where the caches fill later than before.

@@ -2,8 +2,9 @@
  * Describes the NctsErrorResponse table to ADO.NET and to the persistence layer. It builds
  * NctsErrorResponse rows, maps nine columns one-to-one onto source columns of the Ncts owner's
  * NctsErrorResponse table, and exposes each column through a property cached on first use. The
- * column properties, CreateTableMappingInfo and InitColumnProperties all repeat the same nine
- * names, so adding or renaming a column means changing all three together.
+ * nine names are declared once, as constants gathered in MappedColumnNames: the properties look
+ * columns up by constant, while CreateTableMappingInfo and InitColumnProperties walk the list.
+ * A further column needs a constant, an entry in that list, a cache field and a property.
  */
 using System;
 using System.Data;
@@ -33,6 +34,35 @@
     private DataColumn mRejectionReasonColumn;
 
     /// <summary>
+    /// Each column name is spelled out here and nowhere else in this class.
+    /// </summary>
+    private const string NctsErrorResponseIDColumnName = "NctsErrorResponseID";
+    private const string NctsDeclarationIDColumnName = "NctsDeclarationID";
+    private const string ArrivalIDColumnName = "ArrivalID";
+    private const string NctsUnloadingRemarksIDColumnName = "NctsUnloadingRemarksID";
+    private const string NctsDeclarationTypeIDColumnName = "NctsDeclarationTypeID";
+    private const string MrnColumnName = "Mrn";
+    private const string RejectionDateColumnName = "RejectionDate";
+    private const string ActionToBeTakenColumnName = "ActionToBeTaken";
+    private const string RejectionReasonColumnName = "RejectionReason";
+
+    /// <summary>
+    /// The columns this table maps and captions, in mapping order. The list is static, so it is
+    /// ready even if the base constructor calls one of the overrides that read it.
+    /// </summary>
+    private static readonly string[] MappedColumnNames = new string[] {
+      NctsErrorResponseIDColumnName,
+      NctsDeclarationIDColumnName,
+      ArrivalIDColumnName,
+      NctsUnloadingRemarksIDColumnName,
+      NctsDeclarationTypeIDColumnName,
+      MrnColumnName,
+      RejectionDateColumnName,
+      ActionToBeTakenColumnName,
+      RejectionReasonColumnName
+    };
+
+    /// <summary>
     /// The cache fields start null, so the first access to each column property performs the
     /// lookup.
     /// </summary>
@@ -71,97 +101,69 @@
     }
 
     /// <summary>
-    /// Looks the column up by name once and then reuses it. Every column property here calls
-    /// GetColumn with its second argument set to true.
-    /// </summary>
+    /// Looks the column up by name once, keeps it in the given cache field and then reuses it.
+    /// Every column property here goes through this method, so all of them call GetColumn with
+    /// its second argument set to true.
+    /// </summary>
+    private DataColumn ResolveColumn(ref DataColumn pCache, string pColumnName) {
+      // A repeat call finds the field set and skips this lookup.
+      if (pCache == null) {
+        pCache = GetColumn(pColumnName, true);
+      }
+      return pCache;
+    }
+
     public DataColumn NctsErrorResponseIDColumn {
       get {
-        if (mNctsErrorResponseIDColumn != null) {
-          return mNctsErrorResponseIDColumn;
-        }
-        // A repeat call finds the field set and skips this lookup.
-        mNctsErrorResponseIDColumn = GetColumn("NctsErrorResponseID", true);
-        return mNctsErrorResponseIDColumn;
+        return ResolveColumn(ref mNctsErrorResponseIDColumn, NctsErrorResponseIDColumnName);
       }
     }
 
     public DataColumn NctsDeclarationIDColumn {
       get {
-        if (mNctsDeclarationIDColumn != null) {
-          return mNctsDeclarationIDColumn;
-        }
-        mNctsDeclarationIDColumn = GetColumn("NctsDeclarationID", true);
-        return mNctsDeclarationIDColumn;
+        return ResolveColumn(ref mNctsDeclarationIDColumn, NctsDeclarationIDColumnName);
       }
     }
 
     public DataColumn ArrivalIDColumn {
       get {
-        if (mArrivalIDColumn != null) {
-          return mArrivalIDColumn;
-        }
-        mArrivalIDColumn = GetColumn("ArrivalID", true);
-        return mArrivalIDColumn;
+        return ResolveColumn(ref mArrivalIDColumn, ArrivalIDColumnName);
       }
     }
 
     public DataColumn NctsUnloadingRemarksIDColumn {
       get {
-        if (mNctsUnloadingRemarksIDColumn != null) {
-          return mNctsUnloadingRemarksIDColumn;
-        }
-        mNctsUnloadingRemarksIDColumn = GetColumn("NctsUnloadingRemarksID", true);
-        return mNctsUnloadingRemarksIDColumn;
+        return ResolveColumn(ref mNctsUnloadingRemarksIDColumn, NctsUnloadingRemarksIDColumnName);
       }
     }
 
     public DataColumn NctsDeclarationTypeIDColumn {
       get {
-        if (mNctsDeclarationTypeIDColumn != null) {
-          return mNctsDeclarationTypeIDColumn;
-        }
-        mNctsDeclarationTypeIDColumn = GetColumn("NctsDeclarationTypeID", true);
-        return mNctsDeclarationTypeIDColumn;
+        return ResolveColumn(ref mNctsDeclarationTypeIDColumn, NctsDeclarationTypeIDColumnName);
       }
     }
 
     public DataColumn MrnColumn {
       get {
-        if (mMrnColumn != null) {
-          return mMrnColumn;
-        }
-        mMrnColumn = GetColumn("Mrn", true);
-        return mMrnColumn;
+        return ResolveColumn(ref mMrnColumn, MrnColumnName);
       }
     }
 
     public DataColumn RejectionDateColumn {
       get {
-        if (mRejectionDateColumn != null) {
-          return mRejectionDateColumn;
-        }
-        mRejectionDateColumn = GetColumn("RejectionDate", true);
-        return mRejectionDateColumn;
+        return ResolveColumn(ref mRejectionDateColumn, RejectionDateColumnName);
       }
     }
 
     public DataColumn ActionToBeTakenColumn {
       get {
-        if (mActionToBeTakenColumn != null) {
-          return mActionToBeTakenColumn;
-        }
-        mActionToBeTakenColumn = GetColumn("ActionToBeTaken", true);
-        return mActionToBeTakenColumn;
+        return ResolveColumn(ref mActionToBeTakenColumn, ActionToBeTakenColumnName);
       }
     }
 
     public DataColumn RejectionReasonColumn {
       get {
-        if (mRejectionReasonColumn != null) {
-          return mRejectionReasonColumn;
-        }
-        mRejectionReasonColumn = GetColumn("RejectionReason", true);
-        return mRejectionReasonColumn;
+        return ResolveColumn(ref mRejectionReasonColumn, RejectionReasonColumnName);
       }
     }
 
@@ -175,17 +177,11 @@
       lInfo.SourceColumnNames = "*";
       DataColumnMappingCollection lMappings = lInfo.TableMapping.ColumnMappings;
       // Clearing first drops any mappings the new info already holds, so the table maps exactly
-      // the nine identical name pairs added below.
+      // the columns in MappedColumnNames, each onto a source column of the same name.
       lMappings.Clear();
-      lMappings.Add("NctsErrorResponseID", "NctsErrorResponseID");
-      lMappings.Add("NctsDeclarationID", "NctsDeclarationID");
-      lMappings.Add("ArrivalID", "ArrivalID");
-      lMappings.Add("NctsUnloadingRemarksID", "NctsUnloadingRemarksID");
-      lMappings.Add("NctsDeclarationTypeID", "NctsDeclarationTypeID");
-      lMappings.Add("Mrn", "Mrn");
-      lMappings.Add("RejectionDate", "RejectionDate");
-      lMappings.Add("ActionToBeTaken", "ActionToBeTaken");
-      lMappings.Add("RejectionReason", "RejectionReason");
+      foreach (string lColumnName in MappedColumnNames) {
+        lMappings.Add(lColumnName, lColumnName);
+      }
       return lInfo;
     }
 
@@ -196,20 +192,14 @@
     }
 
     /// <summary>
-    /// Calls the base first, then sets each caption to the column's own name. Touching each
-    /// property here also fills every column cache field.
+    /// Calls the base first, then sets each caption to the column's own name. The columns are
+    /// looked up directly, so the cache fields are left for the first access to each property.
     /// </summary>
     public override void InitColumnProperties() {
       base.InitColumnProperties();
-      NctsErrorResponseIDColumn.Caption = "NctsErrorResponseID";
-      NctsDeclarationIDColumn.Caption = "NctsDeclarationID";
-      ArrivalIDColumn.Caption = "ArrivalID";
-      NctsUnloadingRemarksIDColumn.Caption = "NctsUnloadingRemarksID";
-      NctsDeclarationTypeIDColumn.Caption = "NctsDeclarationTypeID";
-      MrnColumn.Caption = "Mrn";
-      RejectionDateColumn.Caption = "RejectionDate";
-      ActionToBeTakenColumn.Caption = "ActionToBeTaken";
-      RejectionReasonColumn.Caption = "RejectionReason";
+      foreach (string lColumnName in MappedColumnNames) {
+        GetColumn(lColumnName, true).Caption = lColumnName;
+      }
     }
 
   }
